Unticking the max toggle while a max refresh is running does not properly stop it: the pending request stays scheduled and the update button keeps its running label. Players should be able to end the run from the toggle just as they can from the button. However the run is stopped, starting the carriage should be possible again straight away if runs are left, so nobody spends more than intended.

Today CheckChange only copies check.value into bMax. Unticking the toggle therefore clears one flag and leaves the rest of the running state alone: startRefresh stays true, the coroutine held in refreshRoutine is not stopped, and labBtn is not touched. The only place that does a full stop is the startRefresh branch of the update button, which clears the flags, stops the coroutine and puts back string 150402. A player who unticks the box most naturally means "stop", yet one more paid request can probably still go out.

The button's branch has a gap of its own. It resets the flags and the label but never touches canStart. That flag is probably held false while the repeated refresh runs, so stopping during the short wait before the next request can leave Start dead, with no further result due to revive it. Copying the branch into CheckChange would copy that gap too, so I prefer one private method, StopMaxRefresh, that both paths use. It works out canStart from TotalCount and CarriageCount and does not simply set it to true, because the toggle can be unticked at any time, including when no runs are left.

Take a config total of 3, 1 run used, and a repeated refresh waiting for its next request with canStart false. Under the present lines, unticking gives bMax false, while startRefresh stays true, the coroutine stays alive and canStart stays false. Under the new lines both flags are false, the coroutine is stopped, the label is back to 150402 and canStart becomes true, since 3 is greater than 1. With 3 used out of 3, the same action leaves canStart false.

The call in CheckChange depends only on bMax being false, not on startRefresh. Stopping when nothing runs is harmless: bMax is already false, a startRefresh left true by a chain that ended by itself is cleared, there is probably no live coroutine, and the label gets its idle text. That matters because the button's branch sets check.value to false, which probably fires CheckChange and so runs the method twice. The method does not write to the toggle, so it cannot loop, and the button still calls it directly in case the toggle sends no notification. I keep canRefresh = true in the button's branch alone, because unticking can happen when a refresh is not possible and must not claim otherwise.

A request already sent cannot be recalled, so its result still arrives after a stop. What happens if the player ticks the box again before that reply still has to be checked. A test should untick during the wait and confirm that no request follows, that the label is idle and that Start responds when runs are left. It should repeat this through the button, then untick with no runs left and confirm that Start stays blocked. Ticking the box should still only set bMax and send nothing by itself.

@@ -229,10 +229,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends the repeated refresh: clears its flags, drops the request still waiting in SendMsg and
+    /// restores the button text. Does nothing harmful when no repeated refresh is running.
+    /// </summary>
+    private void StopMaxRefresh()
+    {
+        bMax = startRefresh = false;
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+
+        // The repeated refresh blocks Start, and no further result may come to unblock it, so it
+        // is worked out again here from the runs left.
+        canStart = UnitySingleton<DataManager>.Instance.carriageConfig.misc.TotalCount >
+                   UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("CarriageCount");
+        labBtn.text = UnitySingleton<DataManager>.Instance.GetString(150402);
+    }
+
     public void CheckChange()
     {
-        // Mirrors the max toggle; Btn_Update reads it to start the repeated refresh.
+        // Mirrors the max toggle; Btn_Update reads it to start the repeated refresh, and unticking
+        // it stops one that is running.
         bMax = check.value;
+        if (!bMax)
+            StopMaxRefresh();
     }
 
     /// <summary>
@@ -369,18 +392,13 @@
                     break;
                 }
 
-                // A second press during a repeated refresh cancels it: it clears the toggle and
-                // flags, stops any pending SendMsg coroutine and restores the button text.
+                // A second press during a repeated refresh cancels it, just as unticking the max
+                // toggle does, and clears the toggle as well.
                 if (startRefresh)
                 {
-                    check.value = bMax = startRefresh = false;
-                    if (refreshRoutine != null)
-                    {
-                        StopCoroutine(refreshRoutine);
-                        refreshRoutine = null;
-                    }
+                    check.value = false;
+                    StopMaxRefresh();
                     canRefresh = true;
-                    labBtn.text = UnitySingleton<DataManager>.Instance.GetString(150402);
                     break;
                 }
                 // With max on, this first request begins the chain that FixedUpdate continues
